The navigator can only show a page with a view model that it resolves itself from the service provider. A caller that already holds a prepared view model has no way to use it. This matters for a detail page opened on an item the caller already loaded, or for a view model type that is not registered with the provider at all. Callers should be able to navigate to the registered view and hand over a specific view model instance.

Today NavigateByViewModel looks up typeof(TViewModel) in the relationships, navigates the frame to the registered ViewType, casts the frame content to IView<TViewModel> and passes it to the theme changer. Unless ExternalViewModelAssignment is set, it then asks serviceProvider.GetService<TViewModel>() for an instance, runs it through ThrowWhenNull, invokes the optional executer and assigns the result to view.ViewModel. The executer can only mutate whatever the provider returns. Take a caller that has a MainViewModel it built itself. Calling NavigateByViewModel<MainViewModel>(vm => ...) still shows the provider's instance, not the caller's. If MainViewModel is not registered with the provider at all, GetService returns null and the null check throws after the frame has already moved.

I want a second public entry point, NavigateWithViewModel<TViewModel>(TViewModel viewModel). It navigates the same way but assigns the given instance. I considered letting the executer return a replacement view model, but that would change the Action<TViewModel> signature that callers pass today. A separate method leaves every existing call untouched. To avoid copying the lookup and navigation code, I pull out two private helpers. GetRelationshipInfo returns the registered info or throws the same ArgumentException("The TViewModel type has not been added."). NavigateToView performs Navigate, the cast and ChangeTheme, and returns the view. NavigateByViewModel keeps its order of steps, its lock and its exception text. Only the not-found branch moves into the helper, and it still runs inside the lock.

One edge case is a view whose relationship has ExternalViewModelAssignment set. Such a view sets its own view model, so the supplied instance would be ignored or overwritten. Quietly dropping an instance the caller explicitly passed seems worse than failing. So the new method throws InvalidOperationException, and it checks this before navigating so the frame stays where it was. A null instance goes through the same ExceptionEmitterHelper.ThrowWhenNull check the existing path uses, and this happens before the lock is taken. For the trace I don't reuse LogNavigationOperation with a null executer, because its text says the call comes from the underlying framework, which would be false here. I log a line of the same shape through the same logger at LogLevel.Trace instead.

The file header describes the navigation steps, so it gets a sentence about supplied view models and the refusal for self-assigning views. Since NavigateWithViewModel is a new method on the class, it is probably not on IMVVMNavigator yet. Callers going through the interface won't see it until the interface gains it. That still has to be checked, and the singleton registration keeps working either way.

Tests should pin down four things. For a registered, non-external MainViewModel, NavigateWithViewModel<MainViewModel>(instance) leaves view.ViewModel identical to instance, and GetService is never called. For an external relationship, it throws InvalidOperationException and Navigate is never invoked. For an unregistered type, both methods throw ArgumentException with the unchanged message. Finally, NavigateByViewModel still resolves from the provider and runs the executer before assignment.

@@ -2,8 +2,10 @@
  * Navigates by view model type. The navigator looks up the view model type among the
  * VMViewContainer relationships, sends the frame to the matching view and passes that view to the
  * theme changer. Unless the view assigns its own view model, it then resolves one from the service
- * provider, hands it to the optional executer and sets it on the view. A lock makes concurrent
- * calls run these steps one at a time, so navigation and assignment never interleave.
+ * provider, hands it to the optional executer and sets it on the view. A caller may instead supply
+ * a ready view model, which is set on the view as given; views that assign their own refuse it. A
+ * lock makes concurrent calls run these steps one at a time, so navigation and assignment never
+ * interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -73,34 +75,68 @@
 
             lock (navigateLock)
             {
-                Type viewModelType = typeof(TViewModel);
-                if (relationships.TryGetValue(viewModelType, out MVVMRelationInfo? relationshipInfo))
+                MVVMRelationInfo relationshipInfo = this.GetRelationshipInfo<TViewModel>();
+                IView<TViewModel> view = this.NavigateToView<TViewModel>(relationshipInfo);
+
+                // With ExternalViewModelAssignment set, no view model is resolved and the
+                // executer is never invoked.
+                if (relationshipInfo.ExternalViewModelAssignment) return;
+
+                // GetService returns null when TViewModel is not registered with the provider.
+                TViewModel? viewModel = serviceProvider.GetService<TViewModel>();
+                ExceptionEmitterHelper.ThrowWhenNull(viewModel!);
+                // The executer runs before the view receives the view model, so its setup is
+                // finished by the time the view first sees it.
+                executer?.Invoke(viewModel);
+
+                view.ViewModel = viewModel;
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the view registered for TViewModel and sets the given instance on it instead
+        /// of resolving one from the service provider.
+        /// </summary>
+        public void NavigateWithViewModel<TViewModel>(TViewModel viewModel)
+        {
+            ExceptionEmitterHelper.ThrowWhenNull(viewModel!);
+            var message = $"{nameof(MVVMPageNavigator)}.{nameof(this.NavigateWithViewModel)}<{typeof(TViewModel).Name}>, view model supplied by caller";
+            this.logger.Log(message, LogLevel.Trace);
+
+            lock (navigateLock)
+            {
+                MVVMRelationInfo relationshipInfo = this.GetRelationshipInfo<TViewModel>();
+                // A view that assigns its own view model would discard the supplied one, so the
+                // call is refused before the frame moves.
+                if (relationshipInfo.ExternalViewModelAssignment)
                 {
-                    // Navigate's result is not checked; the cast relies on the frame's content now
-                    // being the registered view, which Add requires to implement
-                    // IView<TViewModel>.
-                    frameContainer.Navigate(relationshipInfo.ViewType);
-                    IView<TViewModel> view = (IView<TViewModel>)frameContainer.Content;
-                    themeChanger.ChangeTheme(view);
+                    throw new InvalidOperationException("The view for the TViewModel type assigns its own view model.");
+                }
 
-                    // With ExternalViewModelAssignment set, no view model is resolved and the
-                    // executer is never invoked.
-                    if (relationshipInfo.ExternalViewModelAssignment) return;
+                IView<TViewModel> view = this.NavigateToView<TViewModel>(relationshipInfo);
+                view.ViewModel = viewModel;
+            }
+        }
 
-                    // GetService returns null when TViewModel is not registered with the provider.
-                    TViewModel? viewModel = serviceProvider.GetService<TViewModel>();
-                    ExceptionEmitterHelper.ThrowWhenNull(viewModel!);
-                    // The executer runs before the view receives the view model, so its setup is
-                    // finished by the time the view first sees it.
-                    executer?.Invoke(viewModel);
+        private MVVMRelationInfo GetRelationshipInfo<TViewModel>()
+        {
+            if (relationships.TryGetValue(typeof(TViewModel), out MVVMRelationInfo? relationshipInfo))
+            {
+                return relationshipInfo;
+            }
 
-                    view.ViewModel = viewModel;
-                }
-                else
-                {
-                    throw new ArgumentException("The TViewModel type has not been added.");
-                }
-            }
+            throw new ArgumentException("The TViewModel type has not been added.");
+        }
+
+        private IView<TViewModel> NavigateToView<TViewModel>(MVVMRelationInfo relationshipInfo)
+        {
+            // Navigate's result is not checked; the cast relies on the frame's content now
+            // being the registered view, which Add requires to implement
+            // IView<TViewModel>.
+            frameContainer.Navigate(relationshipInfo.ViewType);
+            IView<TViewModel> view = (IView<TViewModel>)frameContainer.Content;
+            themeChanger.ChangeTheme(view);
+            return view;
         }
 
         private void LogNavigationOperation<TViewModel>(Action<TViewModel>? executer)
